A language download can end up unpacked into the wrong folder. The destination is worked out only after the archive finishes downloading, so anything that checks or deletes another language in the meantime changes where the archive is saved and extracted. A list refresh that checks an installed language is enough to trigger this. The result is that the requested language stays empty while another language's folder receives its clips, and the download is still reported as a success. A download should always save and extract into the folder of the language it was started for, whatever happens while it runs.

Every path in the download flow comes from properties. `outputFilePath` and `zipPath` are rebuilt from the field `langAddedPath` each time they are read. `StartLoadingWithAdress` sets `langAddedPath` and starts the `DownloadAndUnzip` coroutine. The coroutine then yields every frame until the request is done. Only after that does it read `zipPath` for `File.WriteAllBytes`, and `Unzip` reads `zipPath` and `outputFilePath` again for the existence check, the extraction and the final delete.

`langAddedPath` is shared state, and other public methods write to it. `CheckLanguageForErrors` assigns it for any downloaded non-built-in id whose folder exists. `DeleteLanguage` assigns it before it removes a folder. Both can run while a download is in flight. The language list handler calls `CheckLanguageForErrors` on every entry when the server list arrives, and each audio button calls it for its own id. As a result, the folder the archive lands in depends on whichever check ran last, not on the language the user asked for.

Here is a concrete case. A download starts for "fr", so `langAddedPath` is "fr". While it runs, the list refresh checks "de", whose folder exists, and `langAddedPath` becomes "de". When the request finishes, today's code writes the archive to persistentDataPath/de/zipfiles.zip and extracts it into the "de" folder. It then reports `LoadingSuccess` with the `InstanceID` of the "fr" button and deletes the zip from "de". The "fr" folder stays empty. If `DeleteLanguage("de")` had run instead, the "de" folder would no longer exist and `File.WriteAllBytes` would throw. With the fix, the coroutine holds persistentDataPath/fr/ and persistentDataPath/fr/zipfiles.zip from the moment it starts, so the same sequence writes and extracts into "fr" and leaves "de" untouched.

The cause is that the target is resolved late. I fix it by resolving the target once, in `StartLoadingWithAdress`, right after the id has been validated and assigned. I pass the folder and the zip path into `DownloadAndUnzip` as arguments. The coroutine passes them on to `Unzip`, which takes them as parameters instead of reading the properties. Capturing the zip path as well covers `zipName`, a serialized field that could also change during a download.

The code suggests another option: drop the `langAddedPath` assignment from `CheckLanguageForErrors`. I am not taking it. That side effect is documented in the method's summary, and `DefaultUnzip` is documented to extract into whichever language `langAddedPath` last held, so callers may rely on it. `DeleteLanguage` would still move the field, so the download would remain exposed to it. Making the coroutine independent of the field removes the race at its source and leaves every other method working as before.

The public surface does not change. `StartLoadingWithAdress` keeps its signature and still sets `langAddedPath`, so `DefaultUnzip` and the documented behaviour stay as they are. `DownloadAndUnzip` and `Unzip` are private, so changing their parameters affects no other file. The log text "outputFilePath = " and the "is not found!" error keep their wording; they now print the captured paths, which are the ones actually in use. The editor-only `Process.Start` calls open the captured folder. The order in `Unzip` is unchanged: extract, report success, then delete the archive. The comment in `DownloadAndUnzip` about `GetDirectoryName` stripping the trailing slash stays true, because the captured folder still ends in a slash. I reword it slightly so it refers to the captured value.

Some edge cases. An invalid id still returns early with `LoadingFilePathError` before anything is captured, because validation happens before the assignment. If `StopAllCoroutines` cancels a running download, nothing is left holding stale paths, since the captured values live only in that coroutine. Two downloads started back to back each keep their own folder. Both still share `InstanceID`, but that is a separate concern and I leave it alone.

A test should start a download for one id and call `CheckLanguageForErrors` on another installed id, such as "full", before the request completes. It should then assert three things: the clips appear under the first id's folder, the "full" folder's contents are unchanged, and no zipfiles.zip is left behind in either folder. A second case can call `DeleteLanguage` on a different id mid-download and check that the download still succeeds into its own folder instead of throwing.

@@ -168,16 +168,18 @@
 			return;
 		}
 		langAddedPath = languageID;
-		StartCoroutine(DownloadAndUnzip(URLAdress));
+		// The target is fixed here, because CheckLanguageForErrors and DeleteLanguage can move
+		// langAddedPath to another id while the download is still running.
+		StartCoroutine(DownloadAndUnzip(URLAdress, outputFilePath, zipPath));
 	}
 	
-	private System.Collections.IEnumerator DownloadAndUnzip(string adressurl)
-	{
-		// GetDirectoryName strips the trailing slash, so ".../fr/" gives ".../fr", the language
-		// folder itself.
-		if (!Directory.Exists(Path.GetDirectoryName(outputFilePath)))
-		{
-			Directory.CreateDirectory(Path.GetDirectoryName(outputFilePath));
+	private System.Collections.IEnumerator DownloadAndUnzip(string adressurl, string targetFolder, string targetZipPath)
+	{
+		// GetDirectoryName strips the trailing slash, so a captured ".../fr/" gives ".../fr", the
+		// language folder itself.
+		if (!Directory.Exists(Path.GetDirectoryName(targetFolder)))
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(targetFolder));
 		}
 		//Downloading zip archive
 		WWW download = new WWW(adressurl);
@@ -196,41 +198,41 @@
 		else
 		{
 			//Saving zip archive
-			UnityEngine.Debug.Log("outputFilePath = "+outputFilePath);
-			// The archive is written into the language folder and then extracted into that same
-			// folder.
-			File.WriteAllBytes(zipPath, download.bytes);
+			UnityEngine.Debug.Log("outputFilePath = "+targetFolder);
+			// The archive is written into the folder of the language the download was started for
+			// and then extracted into that same folder.
+			File.WriteAllBytes(targetZipPath, download.bytes);
 
 			//Unziping zip archive
-			Unzip();
-
-		}
-
-	}
-
-	private void Unzip()
-	{
-		if (!File.Exists(zipPath))
-		{
-			UnityEngine.Debug.LogError(zipPath + "is not found!");
+			Unzip(targetFolder, targetZipPath);
+
+		}
+
+	}
+
+	private void Unzip(string targetFolder, string targetZipPath)
+	{
+		if (!File.Exists(targetZipPath))
+		{
+			UnityEngine.Debug.LogError(targetZipPath + "is not found!");
 			loadingFinishedStateDelegate(DownloadState.LoadingFilePathError,InstanceID);
 #if UNITY_EDITOR
-			Process.Start(Path.GetDirectoryName(outputFilePath));
+			Process.Start(Path.GetDirectoryName(targetFolder));
 #endif
 			return;
 		}
 		
-		ZipUtil.Unzip (zipPath, outputFilePath);
+		ZipUtil.Unzip (targetZipPath, targetFolder);
 		
 		loadingFinishedStateDelegate(DownloadState.LoadingSuccess,InstanceID);
 #if UNITY_EDITOR
-		Process.Start(Path.GetDirectoryName(zipPath));
+		Process.Start(Path.GetDirectoryName(targetZipPath));
 #endif
 		// The archive is removed only after extraction, so the folder keeps only the unpacked
 		// clips.
-		if (File.Exists(zipPath))
-		{
-			File.Delete(zipPath);
+		if (File.Exists(targetZipPath))
+		{
+			File.Delete(targetZipPath);
 		}
 	}
 
